Building the exit-offer texts has a lasting side effect. Before reading resources, the constructor copies the UI thread's UI culture onto whatever thread calls it, and it never restores it. A background or pool thread that builds these texts keeps that culture for all the work it does afterwards. There is also no way to ask for the texts in a specific culture.

Wanted:
- The texts can be built in a culture the caller chooses.
- Building them leaves the calling thread's UI culture as it was.
- Existing callers that pass only a currency still get texts in the UI thread's culture, as today.

The constructor starts by checking `Application.Current`. When it is not null, it assigns `Application.Current.Dispatcher.Thread.CurrentUICulture` to `Thread.CurrentThread.CurrentUICulture`. It then reads every text from `Resources.Monetization`. The generated resource accessors resolve strings against the current thread's UI culture, so the copy is what makes the texts come out in the language the interface shows. That part is right. What is wrong is that the assignment is never undone. Whoever constructs an `ExitOfferTextProvider` walks away with its thread's UI culture changed.

On the UI thread itself this does nothing, since the value is copied onto itself. On any other thread it is a silent mutation. Say a worker thread has UI culture en-US and the UI thread runs in de-DE. Today, after `new ExitOfferTextProvider(currency)` on that worker, the texts are German, which is desired. But the worker's `CurrentUICulture` is now de-DE for good, so every later resource lookup or culture-sensitive message on that thread also comes out German. Nothing in the class tells the caller this happens.

The second gap follows from the same code. The culture is hard-wired to the dispatcher thread's. A caller that wants the texts in another culture has no way to ask for them. Examples are a preview of the offer in another language, or a test that checks a specific translation. The only workaround is to set the thread culture yourself, which has the same leaking problem.

I want the resource reads to run under a chosen culture and the previous culture to come back afterwards, even if a read throws. One candidate is ToCurrencySign, which might reject a currency it does not know. The obvious form is a try/finally around the whole body. That would force the whole constructor to be re-indented, and the texts would be buried a level deeper.

A small private disposable does the same job more cleanly. Its constructor remembers the thread and its current UI culture, then switches to the requested culture. Its `Dispose` puts the old culture back. With a C# 8 using declaration, the scope lives until the constructor ends, so the property assignments stay exactly as they are. The file already uses `#nullable disable`, so C# 8 syntax is available.

The alternative is to pass a culture to each resource lookup through the resource manager. That would mean replacing every one of the thirteen resource reads with string-keyed lookups. It would lose the typed accessors and make a typo in a key a runtime null instead of a compile error.

For the public shape, I add a second constructor taking the `Currency` and a `CultureInfo` and move the real work there. The existing single-argument constructor chains to it, passing `Application.Current?.Dispatcher.Thread.CurrentUICulture`. When there is no application this yields null. The scope treats null as "leave the thread alone", which matches today's skip when `Application.Current` is null. Existing callers therefore get the same texts in the same culture. The only difference they can notice is the intended one: their thread's UI culture is no longer changed afterwards.

On the explicit overload, passing fr-FR reads the texts under fr-FR. Whether they are actually French depends on the satellite resources, and the usual fallback to the neutral resources applies. The caller's thread is restored before the constructor returns. The `string.Format` for the subheader still uses the thread's `CurrentCulture`, not the UI culture. That is fine because its only argument is the currency sign string, so the result does not vary with formatting culture.

This needs `using System;` for `IDisposable` and `using System.Globalization;` for `CultureInfo`. The comment at the top of the file should say that texts are read in a chosen UI culture without leaving a trace. The inline comment about copying the culture goes away with the code it described. The remark about Part4 and Part5 being null is untouched and still true.

A test should set a known UI culture, say en-US, on a test thread. It should construct the provider with a different culture and assert three things:
- The thread reads en-US again afterwards.
- `OfferHeader` equals the resource string for the requested culture.
- The thread's culture is also restored when construction fails partway.

A second test should cover the single-argument constructor with no `Application.Current`. The thread's culture should be unchanged and the texts should come from that culture.

@@ -1,9 +1,12 @@
 /*
  * Builds exit-offer texts that carry only a currency sign and no price. They are read once from
  * resources in the constructor and exposed as get-only properties. It fills three subheader
- * pieces, five features, a footer header and two button captions.
+ * pieces, five features, a footer header and two button captions. The texts are read in a chosen
+ * UI culture, and the calling thread's own UI culture is left as it was.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -14,15 +17,23 @@
 {
     public class ExitOfferTextProvider : IExitOfferTextProvider
     {
+        /// <summary>
+        /// Reads the texts in the UI thread's UI culture, so they match the interface. When
+        /// Application.Current is null the calling thread's own UI culture is used.
+        /// </summary>
         public ExitOfferTextProvider(Currency currency)
+            : this(currency, Application.Current?.Dispatcher.Thread.CurrentUICulture)
         {
-            // Copies the UI thread's UI culture onto the calling thread so culture-dependent
-            // resource reads match the interface; this is skipped when Application.Current is
-            // null.
-            if (Application.Current != null)
-            {
-                Thread.CurrentThread.CurrentUICulture = Application.Current.Dispatcher.Thread.CurrentUICulture;
-            }
+        }
+
+        /// <summary>
+        /// Reads the texts in the given UI culture, or in the calling thread's own UI culture when
+        /// it is null. The calling thread's UI culture is put back before the constructor returns.
+        /// </summary>
+        public ExitOfferTextProvider(Currency currency, CultureInfo uiCulture)
+        {
+            // Disposed at the end of the constructor, also when a read throws.
+            using var cultureScope = new UICultureScope(uiCulture);
 
             PurchaseHeader = Resources.Monetization.FVCMegaPackPurchaseHeader;
             OfferHeader = Resources.Monetization.ExitOfferHeader;
@@ -72,5 +83,30 @@
         public string PayPalButtonText { get; }
 
         public string PayWithCardButtonText { get; }
+
+        /// <summary>
+        /// Switches the calling thread's UI culture for as long as the texts are read and puts
+        /// the previous one back when disposed. A null culture leaves the thread as it is.
+        /// </summary>
+        private sealed class UICultureScope : IDisposable
+        {
+            private readonly Thread thread;
+            private readonly CultureInfo previousCulture;
+
+            public UICultureScope(CultureInfo culture)
+            {
+                thread = Thread.CurrentThread;
+                previousCulture = thread.CurrentUICulture;
+                if (culture != null)
+                {
+                    thread.CurrentUICulture = culture;
+                }
+            }
+
+            public void Dispose()
+            {
+                thread.CurrentUICulture = previousCulture;
+            }
+        }
     }
 }
